The vector attribute editor settles how many components it has when it is created. If the attribute later receives a longer array, the extra entries never appear. If it receives a shorter one, stale components stay on screen. The next value the user types then writes back an array of the old length, silently dropping entries or bringing removed ones back.

The editor should always show exactly the entries the attribute currently holds, and write back that many. Components that remain should stay in place, and a component that has gone must no longer trigger writes. An array that cannot be read should leave the display untouched.

The constructor reads the array once, wraps every entry in a DynamicAttributeVectorElement and puts the finished list into Value. From then on the number of elements is fixed. SyncValueWithAttribute, which copies the attribute back into the elements, loops over the new array and looks for an element with a matching Index. Where there is none it skips the entry, and it never looks at elements whose index lies past the end of the new array.

That would be only a display problem if the elements were not also the source of the write-back. The action given to DelayedOperationHelper builds a fresh T[] from every element in Value, so the length written is the length the control was born with, whatever the attribute holds by then. A mismatch that starts as a missing text box ends as lost data.

Growth shows it clearly. A float attribute starts as {1, 2} and later becomes {1, 2, 3}. Under the present lines the sync updates the elements at index 0 and 1, finds nothing for index 2 and moves on. When the user types 5 into the first component and the value is written, the array built from the elements is {5, 2}, and the 3 is gone. With a list that follows the attribute there are three elements after the sync, and the same input writes {5, 2, 3}.

Shrinking fails the other way round. An attribute holding {1, 2, 3} becomes {4, 5}. Today the first two elements take 4 and 5 while the third keeps its old 3, so typing 6 into the first component writes {6, 5, 3} and brings back an entry that something else removed. Under the new lines the third element is taken out during the sync and the write is {6, 5}. An attribute that starts empty is the extreme case: it has no elements now and never gets any, however many entries arrive later.

The view has to learn that components came or went. Assigning a new list to Value would need a change notification for that property from this class, and I do not want to rest on what the DynamicAttribute base offers there. An ObservableCollection announces its own additions and removals, comes from the standard library, and fits behind the existing IEnumerable type of Value. The property keeps its type and points to one collection instance for good, so code that enumerates it does not care.

I also decide against clearing the collection and refilling it on every sync. That would be shorter, but every change of the attribute would replace all elements, and a bound view would probably rebuild its editors and lose focus even when only one number moved. Keeping the elements that still have an entry, and touching the collection only when the length differs, means that a sync of equal length raises no collection event at all and works through the Value setters as it does now.

Growth and shrinkage both happen at the end of the collection. That gives a simple invariant: the position of an element equals its Index. The lookup by Index can then become plain indexing, the write-back stays in index order, and the titles that GetTitle derives from the index remain right without being recomputed. The comment above the write-back explains the order by the list having been filled once in ascending order, so it needs new wording, as does the file header.

Order inside the sync matters a little. I remove surplus elements first, then copy into those that remain, then append what is missing. After the removal the element count cannot exceed the entry count, so the copy loop can run over the elements without a second bound. New elements receive their value through their constructor and not through the setter, so appending does not call back into the parent.

An element created later has to look like one created at the start, with the same range and display modifier. Both come from the creation arguments, which are only in hand inside the constructor, so the class has to hold on to them. I keep just these two values and not the whole argument object, which could be altered or reused after construction. One small consequence is that the descriptor is now read even when the initial array is empty; with any non-empty array it is read today as well. The existing creators, which build int and float vectors or close the generic type over the property's element type, keep calling the same constructor with the same arguments.

Removed elements need some care. A text box may still be bound to one for a moment and push a value when it loses focus. The setter at present calls OnElementValueChanged on the parent whenever the value differs, so a component that no longer exists could start a write of the remaining ones. I let the parent cut the link before it takes the element out of the collection, because the removal itself may make the view commit a value. The detached element still stores what it is given and raises PropertyChanged, but nothing goes further. This means the parent field can no longer be readonly.

Reading is worth separating from applying. Today each entry is cast to T just before it is assigned, so a bad entry halfway through leaves the earlier components already updated. With a length change in play this could also leave the list half resized. If all entries are first read into a T[], an array of the wrong element type still throws InvalidCastException, and a null array still throws where its length is read, but in both cases before any element has changed. The constructor can use the same reading step, which keeps one place for the cast.

A delayed write that is still pending when the length changes comes out right as well. The action reads Value when it runs and not when it is scheduled, so it builds its array from the elements as they stand after the sync. With the fixed list, the same pending write would put the old length straight back into the attribute.

Threads are the one thing I still have to check. A bound collection generally has to be changed on the thread that owns the view, whereas a plain property notification is more forgiving. Attribute changes probably arrive on the UI thread and the delayed operation probably runs there too, but both should be confirmed: a sync from another thread would fail once the length differs, and a write-back enumerating the collection during a resize would fail as well. Syncs of equal length do not alter the collection, so they carry no new risk.

Tests should pin the growing and shrinking cases with the values above, checking both the elements shown and the array written after a component is changed. They should also check that elements which survive a resize are the same instances, that an element appended later carries the same range and format as its neighbours, that an equal-length sync raises no collection event, and that setting a value on a removed element writes nothing. A vector that goes from empty to filled and back to empty covers both ends in one run.

@@ -4,11 +4,14 @@
  * carries its index, the value range and the display modifier. When an element changes, it calls
  * back into the parent. In UpdateOnChange mode the parent then calls UpdateValue, and
  * UpdateValueCore writes a newly built array, either at once or after a delay. When the attribute
- * itself changes, OnAttributeValueChanged copies the accessor's array back into the elements by
- * index, inside the same guard that element-driven updates use.
+ * itself changes, OnAttributeValueChanged brings the elements in line with the accessor's array,
+ * inside the same guard that element-driven updates use: surplus elements are removed from the
+ * end, the remaining ones take over the new values by index, and missing ones are appended. The
+ * array written back therefore has as many entries as the attribute had when it was last read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Connecter.ViewModels;
 
@@ -27,21 +30,32 @@
 	{
 		private readonly DelayedOperationHelper mDelayedOperationHelper;
 
+		// Backs Value. Elements are only appended to the end or removed from the end, so the
+		// position of an element always equals its Index.
+		private readonly ObservableCollection<DynamicAttributeVectorElement<T>> mElements = new ObservableCollection<DynamicAttributeVectorElement<T>>();
+
+		// Kept from the creation arguments, so that elements appended later get the same range and
+		// display modifier as the first ones.
+		private readonly ParamRange mElementValueRange;
+		private readonly object mElementDisplayModifier;
+
+		/// <summary>
+		/// The editable elements in index order. It is the same collection all the time, and it
+		/// announces added and removed elements itself.
+		/// </summary>
 		public IEnumerable<DynamicAttributeVectorElement<T>> Value { get; private set; }
 
 		public DynamicAttributeVector(AttributesCreationArgs args) : base(args)
 		{
-			// Each entry is cast to T, so an array whose element type does not match T throws
-			// InvalidCastException, and a null array throws at vector.Length.
-			var vector = mAccessor.GetValue<Array>();
-			List<DynamicAttributeVectorElement<T>> vectorElements = new List<DynamicAttributeVectorElement<T>>();
-			for (int i = 0; i < vector.Length; i++)
-				vectorElements.Add(new DynamicAttributeVectorElement<T>(this, i, (T) vector.GetValue(i), args.ValueRange, args.Descriptor.ValueDisplayModifier));
-			Value = vectorElements;
+			mElementValueRange = args.ValueRange;
+			mElementDisplayModifier = args.Descriptor.ValueDisplayModifier;
+
+			AppendMissingElements(ReadEntries());
+			Value = mElements;
 
 			// The write-back builds a fresh T[] from every element in list order, which is index
-			// order because the list was filled by ascending index, so the attribute receives a
-			// whole new array.
+			// order because elements are only added and removed at the end, so the attribute
+			// receives a whole new array with one entry per current element.
 			mDelayedOperationHelper = new DelayedOperationHelper(() =>
 			{
 				T[] array = Value.Select(e => e.Value).ToArray();
@@ -61,16 +75,55 @@
 
 		private void SyncValueWithAttribute()
 		{
+			// All entries are read before any element is touched, so an array that cannot be read
+			// leaves the elements as they were.
+			T[] entries = ReadEntries();
+
+			// Once the surplus is gone there are at most as many elements as entries, so the copy
+			// needs no further bound.
+			RemoveSurplusElements(entries.Length);
+			for (int i = 0; i < mElements.Count; i++)
+				mElements[i].Value = entries[i];
+
+			AppendMissingElements(entries);
+		}
+
+		/// <summary>
+		/// Reads the attribute's current array. Each entry is cast to T, so an array whose element
+		/// type does not match T throws InvalidCastException, and a null array throws at
+		/// vector.Length.
+		/// </summary>
+		private T[] ReadEntries()
+		{
 			var vector = mAccessor.GetValue<Array>();
-			for (int i = 0; i < vector.Length; i++)
-			{
-				// Elements are matched by Index, not by position. Entries past the element count
-				// find no element and are skipped, and no elements are ever added or removed here.
-				var element = Value.FirstOrDefault(ev => ev.Index == i);
-				if (element != null)
-					element.Value = (T) vector.GetValue(i);
-			}
-		}
+			T[] entries = new T[vector.Length];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = (T) vector.GetValue(i);
+			return entries;
+		}
+
+		/// <summary>
+		/// Creates an element for every entry past the current element count.
+		/// </summary>
+		private void AppendMissingElements(T[] entries)
+		{
+			for (int i = mElements.Count; i < entries.Length; i++)
+				mElements.Add(new DynamicAttributeVectorElement<T>(this, i, entries[i], mElementValueRange, mElementDisplayModifier));
+		}
+
+		/// <summary>
+		/// Removes elements from the end until no more than the given count are left.
+		/// </summary>
+		private void RemoveSurplusElements(int count)
+		{
+			for (int i = mElements.Count - 1; i >= count; i--)
+			{
+				// Detached first, because the removal may make a bound editor commit its value.
+				mElements[i].Detach();
+				mElements.RemoveAt(i);
+			}
+		}
+
 		/// <summary>
 		/// Called from each element's Value setter. Outside UpdateOnChange mode the change only
 		/// stays in the elements until UpdateValue is reached some other way.
@@ -92,11 +145,12 @@
 
 	/// <summary>
 	/// One component of the vector. Its Value setter raises PropertyChanged and then notifies the
-	/// parent.
+	/// parent, unless the element has been detached from it.
 	/// </summary>
 	internal class DynamicAttributeVectorElement<T> : BaseViewModel, IContainTitle, IHoldMinAndMaxValues
 	{
-		private readonly DynamicAttributeVector<T> mParent;
+		// Null once the element has been detached.
+		private DynamicAttributeVector<T> mParent;
 		private T mValue;
 
 		internal int Index { get; private set; }
@@ -112,7 +166,8 @@
 				mValue = value;
 				OnPropertyChanged("Value");
 
-				mParent.OnElementValueChanged();
+				if (mParent != null)
+					mParent.OnElementValueChanged();
 			}
 		}
 
@@ -171,6 +226,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the link to the parent when the attribute no longer has an entry for this element.
+		/// An editor that is still bound to it can then set Value without causing a write-back.
+		/// </summary>
+		internal void Detach()
+		{
+			mParent = null;
+		}
+
 		private string GetTitle()
 		{
 			// Indices 0 to 3 are titled X, Y, Z and W; any higher index gets an empty title.
